Dropping a rule onto another rule in the events-fire-rules tree can only place it after that rule. When the user drops on the upper half of a rule, they expect the rule to land before it, both for moves and for copies. A second problem: moving a rule onto itself does not leave it in place. It takes the rule out of its group and puts it back at a position that depends on a lookup that no longer finds the target. Rules need "before" placement for moves and copies. A self-drop should leave the rule exactly where it was.

The rule view model has two ways to put a rule somewhere. It can drop the rule on a group, which inserts at index 0. It can drop the rule on another rule, which inserts at the target's index plus one. MoveAfterOtherPosition first calls parent.RemoveRule(this), then reads otherParentRuleOnEvent.IndexOf(otherRuleBase), and inserts at newIndex + 1. CopyAfterOtherPosition reads the index directly, because the original stays put, and inserts DeepCopy() at newIndex + 1. The drag-and-drop control calls exactly these four methods, together with Delete. A drop on a rule can only ever mean "after".

That is the gap. A drop target has an upper half and a lower half, and users expect the upper half to mean "before this rule". Today the nearest position is "after the rule above it", or the group drop for the very first slot. The view can't offer a before-drop at all, because the view model has no operation for it. I want MoveBeforeOtherPosition and CopyBeforeOtherPosition beside the existing "after" methods. The view can then pick one from the drop point later. The existing four methods keep their names and signatures, so the current call sites compile and, apart from a self-drop, behave the same.

There is also a real bug in the move path. Suppose the dragged rule is dropped on itself, so otherRuleBase is this. The removal then takes the target itself out of the group, and IndexOf can no longer find it. Take the group A, B, C with B moved after B. After removal the group is A, C. IndexOf(B) probably returns -1, so B is inserted at 0 and the result is B, A, C. The rule jumps to the top for a gesture that should do nothing. With a "before" variant the same self-drop would insert at -1, which probably throws. Nothing in these methods stops a self-drop. I won't rely on the view to filter it, so the move paths return early when the target is the rule itself. A self-drop then leaves A, B, C untouched.

I considered copying the "after" method and changing the + 1 to + 0. That would duplicate the remove-then-index logic and the self-drop check, and they would drift apart. Instead, each public method delegates to one private helper for moves and one for copies. The helper takes the offset from the target's index: 1 for after, 0 for before. The ordering comments move into the helpers and get "before" examples, so they stay true.

The key subtlety is the same one the existing comment explains. For moves, the index must be read after the removal, because removing a rule that sits above the target shifts the target up by one. That holds for "before" too. In A, B, C, moving A before C removes A and leaves B, C. IndexOf(C) is then 1, and inserting at 1 + 0 gives B, A, C, which is correct. Moving C before A removes C and leaves A, B. IndexOf(A) is 0, and inserting at 0 gives C, A, B. Across groups the removal doesn't touch the target's group, so the index is just the target's position. The after-case example still holds: A after C in A, B, C gives B, C, A.

For copies the original never leaves, so no removal happens and a self-drop is harmless. Copying B after B gives A, B, B-copy, C. Copying B before B gives A, B-copy, B, C. Both are reasonable results, so the copy helper needs no guard. Copying A before C in A, B, C reads index 2 and inserts at 2, giving A, B, A-copy, C. The copy is built by DeepCopy exactly as today.

MoveToOtherParent and CopyToOtherParent stay as they are. A drop on a group still means index 0, and the header comment keeps saying so. The header does need to mention the before-placement and the self-drop behaviour. The DeepCopy comment still describes what happens and needs no change.

The only change a caller can notice in existing calls is the self-drop: MoveAfterOtherPosition with the rule itself no longer moves the rule to index 0. Every other call of the four existing methods gives the same order as before. The new methods are internal like their siblings, so the view can start using them without touching anything else here.

Tests should pin down the following, on a group A, B, C:
- A after C gives B, C, A.
- C before A gives C, A, B.
- A before C gives B, A, C.
- B after B leaves A, B, C, and so does B before B.
- A copy of B before B gives A, B-copy, B, C.
- A copy of A before C gives A, B, A-copy, C.
- A cross-group move before the first rule of another group lands at that group's index 0, and the source group loses the rule.

@@ -2,7 +2,8 @@
  * A rule entry inside a RulesOnEventViewModel group that can be deleted, moved or copied. Moves
  * take this entry out of its parent and insert it into the target group, while copies insert a
  * deep copy and leave this entry where it is. A drop on a group puts the rule at index 0, and a
- * drop on a rule puts it right after that rule.
+ * drop on a rule puts it right after or right before that rule. Moving a rule onto itself leaves
+ * it where it is.
  */
 using System;
 using Autodesk.iLogic.Core.EventsFireRules.Model;
@@ -47,16 +48,16 @@
         #region MoveAfterOtherPosition
         internal void MoveAfterOtherPosition(BaseRuleOnEventViewModel otherRuleBase)
         {
-            RulesOnEventViewModel otherParentRuleOnEvent = otherRuleBase.Parent;
-            // The index is read after this rule is removed, since the removal moves the target up
-            // one when both rules share a parent and this one sits above it.
-            parent.RemoveRule(this);
-            // Example: in a group A, B, C where this is A and the target is C, removal leaves B,
-            // C. The index of C is then 1, so A is inserted at 2, giving B, C, A.
-            int newIndex = otherParentRuleOnEvent.IndexOf(otherRuleBase);
-            otherParentRuleOnEvent.InsertRule(newIndex + 1, this);
+            MoveNextToOtherPosition(otherRuleBase, 1);
         }
         #endregion MoveAfterOtherPosition
+
+        #region MoveBeforeOtherPosition
+        internal void MoveBeforeOtherPosition(BaseRuleOnEventViewModel otherRuleBase)
+        {
+            MoveNextToOtherPosition(otherRuleBase, 0);
+        }
+        #endregion MoveBeforeOtherPosition
 
         #region MoveToOtherParent
         internal void MoveToOtherParent(RulesOnEventViewModel otherParent)
@@ -70,13 +71,16 @@
         #region CopyAfterOtherPosition
         internal void CopyAfterOtherPosition(BaseRuleOnEventViewModel otherRuleBase)
         {
-            RulesOnEventViewModel otherParentRuleOnEvent = otherRuleBase.Parent;
-            // The original stays in place, so the index can be read directly: copying A after B in
-            // A, B, C inserts at index 2, giving A, B, A-copy, C.
-            int newIndex = otherParentRuleOnEvent.IndexOf(otherRuleBase);
-            otherParentRuleOnEvent.InsertRule(newIndex + 1, DeepCopy());
+            CopyNextToOtherPosition(otherRuleBase, 1);
         }
         #endregion CopyAfterOtherPosition
+
+        #region CopyBeforeOtherPosition
+        internal void CopyBeforeOtherPosition(BaseRuleOnEventViewModel otherRuleBase)
+        {
+            CopyNextToOtherPosition(otherRuleBase, 0);
+        }
+        #endregion CopyBeforeOtherPosition
 
         #region CopyToOtherParent
         internal void CopyToOtherParent(RulesOnEventViewModel otherParent)
@@ -84,5 +88,38 @@
             otherParent.InsertRule(0, DeepCopy());
         }
         #endregion CopyToOtherParent
+
+        #region NextToOtherPosition
+        // The offset is added to the index of the target: 1 places the rule after it and 0
+        // places the rule before it.
+        private void MoveNextToOtherPosition(BaseRuleOnEventViewModel otherRuleBase, int offset)
+        {
+            // A rule moved onto itself stays where it is. The removal below would otherwise take
+            // the target out of its group, and IndexOf could no longer find it.
+            if (ReferenceEquals(otherRuleBase, this))
+            {
+                return;
+            }
+            RulesOnEventViewModel otherParentRuleOnEvent = otherRuleBase.Parent;
+            // The index is read after this rule is removed, since the removal moves the target up
+            // one when both rules share a parent and this one sits above it.
+            parent.RemoveRule(this);
+            // Example: in a group A, B, C where this is A and the target is C, removal leaves B,
+            // C. The index of C is then 1, so A is inserted at 2 after C, giving B, C, A, or at 1
+            // before C, giving B, A, C.
+            int newIndex = otherParentRuleOnEvent.IndexOf(otherRuleBase);
+            otherParentRuleOnEvent.InsertRule(newIndex + offset, this);
+        }
+
+        private void CopyNextToOtherPosition(BaseRuleOnEventViewModel otherRuleBase, int offset)
+        {
+            RulesOnEventViewModel otherParentRuleOnEvent = otherRuleBase.Parent;
+            // The original stays in place, so the index can be read directly: copying A after B in
+            // A, B, C inserts at index 2, giving A, B, A-copy, C, and copying A before C inserts
+            // at index 2 as well, giving the same order.
+            int newIndex = otherParentRuleOnEvent.IndexOf(otherRuleBase);
+            otherParentRuleOnEvent.InsertRule(newIndex + offset, DeepCopy());
+        }
+        #endregion NextToOtherPosition
     }
 }
